The results screen always plays its score count and star lighting to the end: the score counts up over a second and each star lights on its own timer, and a tap does nothing to hurry them. Players who replay a map often have to sit through the same animation every time. A tap on the results panel should jump the score and the stars straight to their final values. Timers left over from an earlier or skipped run must not change the stars afterwards. Designers also need an inspector switch to turn the skip off for a screen.

Today the results screen has two animations, and nothing can interrupt either one. BeginResultDataAnimation starts a TweenLong on scoreLabel that counts from 0 up to GamingManager.Score over 1 second. ShowResultStarAnimation first turns every toggle in resultStars off. It then schedules one vp_Timer.In callback for each star below the requested count, at interval times (i + 1) seconds, and each callback sets that star's value to true. Once those calls are made, the class keeps no trace of them. It does not record that a count is running, how many stars are still waiting or how many stars were asked for. That is why a skip cannot be added today without some bookkeeping.

What I want is a single public entry point that a tap on the results panel can call. If the screen is active and skipping is allowed, it finishes whatever is still running. The score shows its final value, and the stars show the state the animation would have reached. The NGUI event wiring needs a handler whose name says what it is for, so I add OnResultPanelClicked beside the existing OnContinueButtonClicked and OnMapButtonClicked. It forwards to SkipResultAnimation, which the revive or victory states can also call directly if that is ever needed.

The stars are the harder part, because the vp_Timer callbacks are already queued and this file holds no handle to cancel them. I could keep the callbacks as they are and let them fire after a skip. Since they only set true, lighting a star twice does no harm. But I also want to know whether any stars are still waiting, and a plain counter decremented by each callback would go wrong after a skip. Late callbacks would push it below zero or count down a later run. So I give each star run a serial number. ShowResultStarAnimation increments starAnimationSerial and each lambda captures that value. A callback acts only if its serial is still the current one. A skip bumps the serial as well, so every timer from the skipped run does nothing when it fires.

Another way would be to drop vp_Timer and drive the stars from update(deltaTime), which the class already passes on to its state machine. That would make cancelling trivial. But the existing tests check the lit star count after the animation, and they probably rely on vp_Timer advancing as it does now. Moving the stars onto update would change when they light in those tests and in play. The serial guard keeps the timing exactly as it is and only makes stale callbacks harmless.

With the serial in place, pendingStars counts the callbacks of the current run that have not fired. Each live callback lights its star and decrements the counter. The skip lights stars only while pendingStars is above zero. To do that it sets every toggle to i < resultStarTarget, where resultStarTarget is the stars argument of the latest run. So a skip after the run has finished changes nothing. A skip in the middle leaves exactly the stars the run would have lit and no others.

For the score, I store no reference to the running tween, because the file touches TweenLong only through Begin and from. Instead the skip calls TweenLong.Begin on the same label again, the way the file already does, with a duration of 0 and the same target GamingManager.Score. It then sets from to the score too. If Begin with zero duration finishes at once, as NGUI tweeners probably do, the label shows the score immediately. Even if it plays one more frame, it runs from the score to the score, so nothing visibly counts. A flag, scoreCountStarted, limits this to showings where BeginResultDataAnimation was actually called. That keeps a tap on a loss screen without a score count from writing into the label. The flag is never cleared when the one-second count ends by itself. That is fine, because snapping a finished label to the same value changes nothing.

Example: Score is 1200, interval is 0.5 and stars is 2, with three toggles. Star callbacks are due at 0.5 s and 1.0 s. With the present code, a tap at 0.3 s does nothing. The label keeps counting, perhaps near 360 at that moment, and the stars light at 0.5 and 1.0 s. With the new code, the same tap calls TweenLong.Begin with 0 duration, so the label reads 1200. Toggles 0 and 1 go on and toggle 2 stays off. pendingStars drops to 0 and the serial moves on, so the callbacks at 0.5 s and 1.0 s find a mismatched serial and do nothing.

Second example: the same run, but the tap comes at 1.5 s. Both callbacks have already fired, so pendingStars is 0 and the stars are left alone. The score snap runs because scoreCountStarted is true, but the label already shows 1200, so nothing visibly changes. A tap after everything has finished is harmless. I expect designers to wire the tap on the whole panel, so that matters.

The inspector option allowSkipResultAnimation defaults to true. The skip does nothing on screens that wire the handler but want the full animation, and with the option off they behave exactly as they do today. The skip also returns early when isActived is false, the same guard BackToMap uses. A tap that reaches the component after the screen has ended must not disturb anything.

begin() needs a small reset. The GameOverUIState component may be reused for a later showing without a scene load, for example after a revive, when the round ends again. Without a reset, the flags from the earlier showing would carry over. Starting each showing by bumping the serial, zeroing pendingStars and clearing scoreCountStarted means it starts with nothing to skip. Any timers still queued from the earlier showing fire into a dead serial. Before, such a stale callback could light a star on the new screen. That was already wrong, and the skip bookkeeping would also misread it.

In the same way, a second call to ShowResultStarAnimation now supersedes the first. Stars still waiting from the first call no longer light after the second call has reset the toggles. The first call to ShowResultStarAnimation behaves exactly as before: the toggles reset to false and the stars light at the same times. I mention this in the method's summary so the comment stays true. end() I leave alone. Timers still pending when the screen ends keep lighting their stars as they do now, because the task asks nothing about that.

Nothing existing changes in its signature or default behaviour. The revive flow, the loss selection, the map buttons and the revive item id stay as they are. The tests that build the results screen set resultStars and then read the lit count. With no skip called, those counts come out the same, because live callbacks still set true at the same times. The class summary gains one sentence about the tap, since it describes what the screen does.

A test should pin down several things. Lighting two of three stars and skipping before any timer fires gives exactly two lit toggles, and they stay two after the timers would have run. Skipping with the option off leaves all toggles off until the timers fire. Skipping on an inactive screen does nothing. After BeginResultDataAnimation and a skip, the score label shows GamingManager.Score at once. A second ShowResultStarAnimation with a lower count is not overridden by timers from the first.

@@ -5,6 +5,7 @@
 /// The results screen. As it begins it shows the victory when GamingManager reports one, else the
 /// revive offer while the player holds a revive item (Xhp07), else the loss (the infinity loss on an
 /// infinity map); the revive offer goes on to the loss after 5 s, held while the app is paused.
+/// A tap on the results panel may jump the score count and the stars to their final values.
 /// </summary>
 public class GameOverUIState : UIState
 {
@@ -20,6 +21,16 @@
 	public UILabel revivieNowCountLabel;
 	public UIToggle[] resultStars;
 	public UILabel scoreLabel;
+	/// <summary>
+	/// Whether a tap on the results panel may jump the score count and the stars to their final values.
+	/// </summary>
+	public bool allowSkipResultAnimation = true;
+
+	// Bookkeeping for skipping: star callbacks only act while their run's serial is current.
+	int starAnimationSerial;
+	int pendingStars;
+	int resultStarTarget;
+	bool scoreCountStarted;
 
 	public SKStateMachine<GameOverUIState> StateMachine { get; private set; }
 
@@ -36,6 +47,10 @@
 	public override void begin()
 	{
 		base.begin();
+		// A new showing starts with nothing left to skip; timers still waiting from before do nothing.
+		starAnimationSerial++;
+		pendingStars = 0;
+		scoreCountStarted = false;
 		GamingManager manager = GamingManager.Instance;
 		if (manager != null && manager.IsVictory)
 		{
@@ -138,11 +153,13 @@
 		{
 			TweenLong tween = TweenLong.Begin(scoreLabel.gameObject, 1f, GamingManager.Score);
 			tween.from = 0;
+			scoreCountStarted = true;
 		}
 	}
 
 	/// <summary>
 	/// Lights the first stars of resultStars one by one, interval seconds apart.
+	/// A new call supersedes stars still waiting from an earlier one.
 	/// </summary>
 	public void ShowResultStarAnimation(float interval, int stars)
 	{
@@ -150,15 +167,56 @@
 		{
 			return;
 		}
+		int serial = ++starAnimationSerial;
+		resultStarTarget = stars;
+		pendingStars = 0;
 		for (int i = 0; i < resultStars.Length; i++)
 		{
 			UIToggle star = resultStars[i];
 			star.value = false;
 			if (i < stars)
 			{
-				vp_Timer.In(interval * (i + 1), () => { star.value = true; });
+				pendingStars++;
+				vp_Timer.In(interval * (i + 1), () =>
+				{
+					if (serial == starAnimationSerial)
+					{
+						star.value = true;
+						pendingStars--;
+					}
+				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Jumps the score count and the stars to their final values at once, when allowSkipResultAnimation is set.
+	/// </summary>
+	public void SkipResultAnimation()
+	{
+		if (!isActived || !allowSkipResultAnimation)
+		{
+			return;
+		}
+		if (scoreCountStarted && scoreLabel != null)
+		{
+			TweenLong tween = TweenLong.Begin(scoreLabel.gameObject, 0f, GamingManager.Score);
+			tween.from = GamingManager.Score;
+		}
+		if (pendingStars > 0 && resultStars != null)
+		{
+			starAnimationSerial++;
+			pendingStars = 0;
+			for (int i = 0; i < resultStars.Length; i++)
+			{
+				resultStars[i].value = i < resultStarTarget;
+			}
+		}
+	}
+
+	public void OnResultPanelClicked()
+	{
+		SkipResultAnimation();
 	}
 
 	void OnApplicationPause(bool paused)
